The country limit E80Sum can miss its exact value by a tiny fraction when the country's share of the base is not a finite decimal, for example 99.99… instead of 100. Make the limit exact wherever the true result is, for both Att01d and Att01n, because this is a tax amount.

Both branches compute E80Sum by dividing E10Sum by E130 minus E500 and then multiplying the quotient by E780. The formula is mathematically right, but the order is poor for decimal arithmetic. A share such as one third has no finite decimal representation, so the division rounds it to about 28 digits, and the multiplication then scales that rounding error up into the limit.

Take E10Sum 1000, E130 3000, E500 0 and E780 300. At present 1000 / 3000 becomes 0.3333333333333333333333333333, and multiplying by 300 gives 99.99999999999999999999999999, although the correct limit is 100. With E10Sum 2000 the quotient rounds up, and the limit lands slightly above 200. If I multiply first, the first case is 300000 / 3000, which is exactly 100, and the second is exactly 200. Inputs whose share is finite do not change: 1000, 10000, 2000 and 400 give 50 either way. The error matters most if the amount is later compared or rounded to cents. With E780 300.015 the first case should be 100.005, but today it falls just below that half-cent boundary.

I prefer reordering the operations to rounding the result. Rounding would also hide the error, but it would impose a precision and a midpoint rule that these lines do not state, and it would change limits that are legitimately not whole cents. With multiplication first, the only rounding left is that of the final division, and only when the result itself needs it.

The guard that E130 must exceed E500 stays in front of each division, so the divisor is still positive. The product is larger than the old intermediate quotient, but it only overflows decimal at around 7.9e28, far beyond realistic amounts. The Att01d and Att01n branches need the same order, otherwise equal figures could give different limits. A test should pin the 1000, 3000, 0, 300 case to exactly 100 in both branches, and keep the finite case at 50.

@@ -88,9 +88,13 @@
                     {
                         if (NullToZero(dddr.E130) > NullToZero(dddr.E500))
                         {
-                            countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) /
-                                          (NullToZero(dddr.E130) - NullToZero(dddr.E500)) *
-                                          NullToZero(dddr.E780);
+                            // Multiply by E780 before dividing. A share such as 1000 / 3000 has no
+                            // finite decimal value, and its rounding error would be scaled up into
+                            // the limit. Example: with E780 300 the limit would be 99.99... instead
+                            // of 100.
+                            countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) *
+                                          NullToZero(dddr.E780) /
+                                          (NullToZero(dddr.E130) - NullToZero(dddr.E500));
                         }
                         else
                         {
@@ -101,8 +105,11 @@
                     {
                         if (NullToZero(dddn.E130) > NullToZero(dddn.E500))
                         {
-                            countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) /
-                                          (NullToZero(dddn.E130) - NullToZero(dddn.E500)) * NullToZero(dddn.E780);
+                            // Multiply before dividing here too, so that both types give the same
+                            // limit for the same figures.
+                            countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) *
+                                          NullToZero(dddn.E780) /
+                                          (NullToZero(dddn.E130) - NullToZero(dddn.E500));
                         }
                         else
                         {
